Status sent to the map page before its first document exists is lost for good. That covers whether the find control is enabled, the GPS radio state, the notification text and the refresh state. These are mostly reported when something changes, so a page that loads slowly can come up showing stale or blank status until the next change.

Once the first page has finished loading, it should show the latest value of each of these four. Status that reaches a half-loaded page is still sent straight away and may be repeated at load. Marker moves, search results and connectivity calls stay as they are.

The class header states the present rule plainly: before a document exists, updates are dropped, not held back. Every entry point I care about here, from EnableFindControl to RefreshStateFlipped, does one thing. It hands a Do method to Browser.BeginInvoke and returns. If the callback runs on the UI thread while there is no document, nothing reaches the page and nothing remembers that it was asked for.

For a position that is tolerable, because another position probably follows soon. For status it is not. Enabling the find control is a one-way switch that I expect to be thrown once, and the GPS radio calls report a state that may then hold for a long time. The application model calls GpsOff, GpsNotPresent, GpsOnFix and the rest as well as Navigate, and the notification area controller sends its text through DisplayNotificationText, so there are several senders that have no reason to know whether the page is up.

I want the controller to do the remembering, since it owns the browser and is the only place that can tell when loading ends. Asking each caller to wait for the page would spread browser knowledge around and would break the convenience the entry points offer now, which is that any thread can call them and carry on at once.

The simplest version would queue every dropped call and run them all later. I reject that because status has only one interesting value per kind: the latest. If the radio goes from off to on with a fix while the page loads, replaying both makes the page flicker through a state that is already history. So I keep one held update per kind, with four kinds: find control, GPS radio, notification text and refresh state. The five GPS calls share one kind, since they are alternative answers to the same question.

Take GpsOff followed by GpsOnFix, both run before any document exists. Today the first is dropped, the second is dropped, and the loaded page hears neither. With the new code, the first is held under GpsRadio, the second removes it and takes its place, and when the page completes the only GPS call that runs is DoGpsOnFix. If DisplayNotificationText("Searching") arrives in the same period, it is held under its own kind and replayed too, because removal only looks at entries of the matching kind.

The next question is when to hold. Holding only while the document is missing leaves a gap: a document object can exist while its scripts are still loading, and a call made then may find no MyLocation object. It would also create a trap, where an old held value is replayed over a newer one that went straight through. I therefore record every status update until the first page has finished loading, and still attempt it immediately as happens now. A newer value always replaces the held one, so the replay can never go backwards.

The cost of that choice is that a status which does get through to a half-loaded page is sent a second time at load. All four kinds describe a state and not a step; RefreshStateFlipped, despite its name, carries the isRefreshing value itself. Repeating them should be harmless, though the page script is probably worth a quick look to confirm that enabling the find control twice has no side effect. Delaying live calls until completion would avoid the repeat, but a page that never quite finishes would then show less than it does today.

For the end of loading I use DocumentCompleted, hooked in the constructor that receives the browser. That event can also be raised for a frame inside the page, so the handler returns while ReadyState is anything other than Complete and waits for a later event. When the whole page is ready it unhooks itself, marks the page as loaded and runs what is held. From then on status calls simply run, with nothing stored.

The replay has to run directly inside the handler and not go through BeginInvoke again. Suppose GpsOff is held, and GpsOnFix is already waiting in the UI queue when the page completes. A direct replay runs DoGpsOff first and the queued DoGpsOnFix afterwards, which ends in the right state. Queuing the replay would put DoGpsOff behind it and leave the page saying the radio is off.

Threading stays simple. QueueStatus only posts to the UI thread, and both the list and the loaded flag are touched solely in DoStatusUpdate and in the event handler, which belong to that same thread. No lock is needed. Because the loaded flag is set before the replay loop starts, a status callback that somehow ran during the loop would not modify the list being walked.

To carry calls of different shapes I keep the existing delegate types and store the delegate with its arguments, then use DynamicInvoke. That lets the parameterless GPS calls, the string for DisplayNotificationText and the bool for RefreshStateFlipped share one path. A null notification also survives: since its type is string, it becomes a single null element of the argument array, not a null array. The held list keeps entries in the order their latest values arrived, so the replay follows the order of the calls it stands for.

I am leaving the other entry points alone on purpose. Marker moves carry a position and can change the view, so replaying an old one could pull the map somewhere out of date. RefreshRegularlyTriggeredWithGps reads as a trigger more than a state. Connectivity already has ShowNoConnectivityWhenDocumentCompleted to wait for a page, and mixing a second mechanism into that risks contradicting it. Since my handler is attached in the constructor, it comes ahead of handlers attached later through the controller.

There are limits worth accepting. Only the first completed page gets a replay; a later navigation behaves as it does now. If a blank page were to complete before the map page, the held status would go to that one, so the startup order probably deserves a check. The parameterless constructor hooks nothing, which matches the fact that it has no browser to listen to. The header comment and the note on the delegate types both need new wording, since the first would otherwise be wrong and the second incomplete.

A test should host a real WebBrowser on an STA thread, with a small local page whose MyLocation object records its calls. It should send GpsOff, GpsOnFix and a notification before navigating, then check that after loading the page has the fix and the text and never heard GpsOff. A second case should send a status after loading and see it arrive exactly once. A third should confirm that a marker move made before any document exists is still not replayed.

@@ -3,11 +3,14 @@
  * MyLocation object. Each public or internal entry point may run on any thread; it queues a
  * matching Do method on the browser's UI thread with BeginInvoke and returns at once, so calls run
  * in the order they were queued. The Do methods build script text and run it through the
- * document's InvokeScript. Before a document exists these updates are dropped, not held back. Text
- * goes through JsEscape and coordinates through UkFormatString, so the built script stays
- * well-formed whatever the text or the current culture.
+ * document's InvokeScript. Before a document exists these updates are dropped, except for page
+ * status (find control, GPS radio, notification text and refresh state): the latest update of each
+ * kind is kept while the first page loads and is run again once it has loaded. Text goes through
+ * JsEscape and coordinates through UkFormatString, so the built script stays well-formed whatever
+ * the text or the current culture.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Globalization;
 using System.Text;
@@ -19,7 +22,8 @@
     public class WebBrowserController
     {
         /// <summary>
-        /// Delegate types that carry each Do method into BeginInvoke; several entry points share
+        /// Delegate types that carry each Do method into BeginInvoke, either directly or, for page
+        /// status, as an argument passed on by QueueStatus; several entry points share
         /// one signature, such as the five GPS status calls all using
         /// InvokeBrowserToUpdateGpsRadioStatus.
         /// </summary>
@@ -39,6 +43,41 @@
         protected delegate void InvokeBrowserToFlipRefreshState(bool isRefreshing);
         protected delegate void InvokeSetBubbleText(string text);
         protected delegate void ResetZoomLevel();
+        private delegate void InvokeStatusUpdate(StatusKind kind, Delegate update, object[] args);
+
+        /// <summary>
+        /// The kinds of page status that are kept while the first page loads. A newer update
+        /// replaces a held one of the same kind and leaves the other kinds alone.
+        /// </summary>
+        private enum StatusKind
+        {
+            FindControl,
+            GpsRadio,
+            NotificationText,
+            RefreshState
+        }
+
+        /// <summary>
+        /// One status update waiting for the first page: the Do method and its arguments.
+        /// </summary>
+        private class HeldStatus
+        {
+            public readonly StatusKind Kind;
+            public readonly Delegate Update;
+            public readonly object[] Args;
+
+            public HeldStatus(StatusKind kind, Delegate update, object[] args)
+            {
+                Kind = kind;
+                Update = update;
+                Args = args;
+            }
+        }
+
+        // Both fields are used on the browser's UI thread only, so they need no lock. The list
+        // holds at most one entry for each StatusKind, oldest first.
+        private readonly List<HeldStatus> _heldStatuses = new List<HeldStatus>();
+        private bool _pageLoaded;
 
         /// <summary>
         /// Set only by the browser constructor, since the setter is private; the parameterless
@@ -54,6 +93,9 @@
             // With this false, script errors raised inside the page are reported rather than
             // silently swallowed.
             Browser.ScriptErrorsSuppressed = false;
+            // Hooked here, ahead of any handler added later through this class, so held status
+            // reaches the page first.
+            Browser.DocumentCompleted += new WebBrowserDocumentCompletedEventHandler(ReplayHeldStatuses);
         }
 
         public virtual void ShowNoConnectivityWhenDocumentCompleted()
@@ -95,7 +137,7 @@
 
         internal virtual void EnableFindControl()
         {
-            Browser.BeginInvoke(new InvokeBrowserToEnableFindControl(DoEnableFindControl));
+            QueueStatus(StatusKind.FindControl, new InvokeBrowserToEnableFindControl(DoEnableFindControl));
         }
 
         internal virtual void SetSearchBubbleText(string text)
@@ -122,40 +164,78 @@
 
         internal virtual void GpsNotPresent()
         {
-            Browser.BeginInvoke(new InvokeBrowserToUpdateGpsRadioStatus(DoGpsNotPresent));
+            QueueStatus(StatusKind.GpsRadio, new InvokeBrowserToUpdateGpsRadioStatus(DoGpsNotPresent));
         }
 
         internal virtual void GpsOff()
         {
-            Browser.BeginInvoke(new InvokeBrowserToUpdateGpsRadioStatus(DoGpsOff));
+            QueueStatus(StatusKind.GpsRadio, new InvokeBrowserToUpdateGpsRadioStatus(DoGpsOff));
         }
 
         internal virtual void GpsOnNotResponding()
         {
-            Browser.BeginInvoke(new InvokeBrowserToUpdateGpsRadioStatus(DoGpsOnNotResponding));
+            QueueStatus(StatusKind.GpsRadio, new InvokeBrowserToUpdateGpsRadioStatus(DoGpsOnNotResponding));
         }
 
         internal virtual void GpsOnFix()
         {
-            Browser.BeginInvoke(new InvokeBrowserToUpdateGpsRadioStatus(DoGpsOnFix));
+            QueueStatus(StatusKind.GpsRadio, new InvokeBrowserToUpdateGpsRadioStatus(DoGpsOnFix));
         }
 
         internal virtual void GpsOnNoFix()
         {
-            Browser.BeginInvoke(new InvokeBrowserToUpdateGpsRadioStatus(DoGpsOnNoFix));
+            QueueStatus(StatusKind.GpsRadio, new InvokeBrowserToUpdateGpsRadioStatus(DoGpsOnNoFix));
         }
 
         internal virtual void DisplayNotificationText(string notification)
         {
-            Browser.BeginInvoke(new InvokeBrowserToDisplayNotificationText(DoDisplayNotificationText), notification);
+            QueueStatus(StatusKind.NotificationText, new InvokeBrowserToDisplayNotificationText(DoDisplayNotificationText), notification);
         }
 
         internal virtual void RefreshStateFlipped(bool isRefreshing)
         {
-            Browser.BeginInvoke(new InvokeBrowserToFlipRefreshState(DoRefreshStateFlipped), isRefreshing);
+            QueueStatus(StatusKind.RefreshState, new InvokeBrowserToFlipRefreshState(DoRefreshStateFlipped), isRefreshing);
+        }
+
+        /// <summary>
+        /// Queues a page status update on the UI thread. Unlike a plain BeginInvoke of the Do
+        /// method, the update is also kept for the first page if that has not loaded yet.
+        /// </summary>
+        private void QueueStatus(StatusKind kind, Delegate update, params object[] args)
+        {
+            Browser.BeginInvoke(new InvokeStatusUpdate(DoStatusUpdate), kind, update, args);
+        }
+
+        private void ReplayHeldStatuses(object sender, WebBrowserDocumentCompletedEventArgs args)
+        {
+            // The event is also raised for frames inside the page; only a complete page counts.
+            if (Browser.ReadyState != WebBrowserReadyState.Complete)
+                return;
+            Browser.DocumentCompleted -= new WebBrowserDocumentCompletedEventHandler(ReplayHeldStatuses);
+            _pageLoaded = true;
+            // Run directly, not through BeginInvoke: a newer status may already be waiting in the
+            // queue, and it has to run after the held one.
+            foreach (HeldStatus held in _heldStatuses)
+            {
+                held.Update.DynamicInvoke(held.Args);
+            }
+            _heldStatuses.Clear();
         }
 
         #region Protected methods
+
+        private void DoStatusUpdate(StatusKind kind, Delegate update, object[] args)
+        {
+            // Kept even when a document already exists, because its scripts may not be ready
+            // until the page has loaded. Replacing the older entry means the replay never puts
+            // back a status that has since changed.
+            if (!_pageLoaded)
+            {
+                _heldStatuses.RemoveAll(held => held.Kind == kind);
+                _heldStatuses.Add(new HeldStatus(kind, update, args));
+            }
+            update.DynamicInvoke(args);
+        }
 
         protected void DoShowConnectionMade()
         {
